Reading a client delivery note for the warehouse in ObtenerDocumentoPorCodigoEAN asks the database the same thing twice: once to see whether rows exist, then again to fetch them. This applies to the stock lines, the header and the EAN codes of every line that has them. It also leaves a null check that hardly ever matters and the same error text written twice. Read each of these once and make the method simpler to follow. Results and errors stay as they are, except that a note vanishing mid-read must give the usual "EAN Incorrecto." error, never null or an empty document.

The method builds three LINQ queries over the context and treats each one the same way: it calls Any on the query, then enumerates the query again to get the rows. None of them is materialised when it is declared, so each call is its own trip to the database. The comment above the lines query even says so, noting that it runs again at Any and at ToList. The work is done twice because existence and content are asked as separate questions, although the content already answers both.

The header shows the second awkwardness. After documento.Any() has passed, the code calls documento.FirstOrDefault() and then wraps all the remaining work in a test that registroPedido is not null. In ordinary use that test is always true, because the row was there a moment earlier. The only way to reach the other branch is for the row to disappear between the two queries, and then the method returns null without a word. So the reader carries an extra nesting level for a case that is handled differently from the identical situation a few lines above.

I want each question asked once. The lines query stays declared as it is and is turned into a list straight away; an empty list is what triggers the exception. The header is fetched with FirstOrDefault, and a null there raises the exception. With that guard in place, everything after it knows it has a header, so the wrapping if goes away and the assignments and the loop move one level out. The EAN query gets the same treatment inside the loop: fetch the list, and assign it to ListaEans only if it holds something.

Take a note with id 120 in local 1 that has a header and three stock lines, two of whose articles have EAN codes. At present the lines cost two queries and the header two. The EAN part costs three Any calls plus two ToList calls, which makes nine queries in all. With the new shape it is one for the lines, one for the header and three for the EANs, so five. The returned document is the same: type "Albarán de Cliente", three lines, two of them with ListaEans filled and the third left with whatever the DTO gives by default.

Now take a note whose header exists but which has no stock lines. Today result.Any() is false and the method throws ArgumentException with "EAN Incorrecto." before it ever asks for the header. Under the new lines result.ToList() comes back with a Count of zero and the same exception with the same text is thrown at the same point. The order of the two checks matters to me only in that it should not move, so the lines are still examined first and the header second.

The one case where the outcome differs is a concurrent deletion. If the header vanishes between Any and FirstOrDefault, the present code returns null; if the lines vanish between their check and their ToList, it returns a document with an empty ListaLineas. With a single read there is no gap between checking and fetching, so a missing header always means the exception and a returned document always has at least one line. That seems the right reading of the existing checks, and callers that already cope with the exception probably gain from never seeing null here.

There is a small cost in the opposite direction. When the lines exist but the header does not, the lines are now read in full before the exception, where today only their existence is tested. That should be a rare combination, and a delivery note is probably short, so I accept it in exchange for the saving on every successful call. Fetching the header first would avoid it, but it would reorder the checks for no real benefit.

I considered going further and loading the EANs of all articles in one query, grouping them in memory afterwards. It would remove the per-line query altogether, but it changes the shape of the SQL and needs extra code to hand the codes back to their lines, including when one article appears on several lines. That is a performance change with its own risks, not a simplification, so the loop keeps one query per line. The rule that ListaEans is left alone when there is no EAN also stays, because a consumer may tell the default apart from an empty list.

Two smaller pieces of repetition go at the same time. The text "EAN Incorrecto." is written in both throws and must stay identical, since the comment by the first check promises the same message; a local constant makes that promise hold by itself. I keep it inside the method because the class is partial, and a new class-level member could clash with one declared in another part. The header projection also sets TipoDocumento to a placeholder that is always overwritten before the document is returned, so the property only needs to be set once, by the assignment after the checks.

The comments need care as well. The one saying that the lines query runs again becomes false and has to say that it runs once. The one about filling the type and the lines only after both checks is still true, and reads better above both assignments. The method signature does not change, and neither does the service's constructor, which takes the unit of work, so existing code that builds the service and calls this method compiles as before.

A test should pin down the outcomes: a note with several stock lines comes back with its type, its lines and the EANs of those articles that have them; a note without stock lines and a note without a header both raise ArgumentException with "EAN Incorrecto."; a line whose article has no EAN keeps the default ListaEans. Since the method creates its own context, this probably needs a real test database. Counting the commands sent there would confirm two queries plus one per line.

@@ -23,13 +23,16 @@
     {
         public async Task<DocumentoAlmacenDto> ObtenerDocumentoPorCodigoEAN(int id, int idLocal)
         {
+            // Shared by both checks below: no stock lines and no header.
+            const string mensajeEanIncorrecto = "EAN Incorrecto.";
+
             WeldazaContext contexto = new WeldazaContext();
             // The connection string is replaced before any query runs, so every query below
             // targets the unit of work's database.
             contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
 
             // Deferred query: only lines of this note whose article is stock-tracked and that are
-            // not comment lines. It runs again at Any and at ToList.
+            // not comment lines. It runs once, at the ToList below.
             var result = from lac in contexto.LAlbaranesCl
                          from art in contexto.Articulos
                          where lac.IdAlbaranCl == id && lac.IdLocal == idLocal &&
@@ -45,10 +48,12 @@
                              Id = lac.Id,
                              IdLocal = lac.IdLocal
                          };
+            var lineas = result.ToList();
+
             // A note that exists but has no stock lines is rejected with the same message as a
             // missing note.
-            if (!result.Any())
-                throw new ArgumentException("EAN Incorrecto.");
+            if (lineas.Count == 0)
+                throw new ArgumentException(mensajeEanIncorrecto);
 
             var documento = from acl in contexto.AlbaranesCl
                             where acl.Id == id && acl.IdLocal == idLocal
@@ -58,40 +63,33 @@
                             {
                                 Codigo = acl.CodigoVisualizacion,
                                 Fecha = (DateTime)acl.Fecha,
-                                Propietario = registrosCli.Nombre,
-                                TipoDocumento = "",
+                                Propietario = registrosCli.Nombre
                             };
-            if (!documento.Any())
-                throw new ArgumentException("EAN Incorrecto.");
+            DocumentoAlmacenDto registroPedido = documento.FirstOrDefault();
+            if (registroPedido == null)
+                throw new ArgumentException(mensajeEanIncorrecto);
 
-            DocumentoAlmacenDto registroPedido = documento.FirstOrDefault();
+            // The header's document type and lines are filled only after both checks have
+            // passed.
+            registroPedido.TipoDocumento = "Albarán de Cliente";
+            registroPedido.ListaLineas = lineas;
 
-            if (registroPedido != null)
+            foreach (var item in registroPedido.ListaLineas)
             {
-                registroPedido.TipoDocumento = "Albarán de Cliente";
-                // The header's document type and lines are filled only after both checks have
-                // passed.
-                registroPedido.ListaLineas = result.ToList();
+                // Runs one query per line. ListaEans is assigned only when the article has at
+                // least one EAN, so otherwise it keeps the DTO's default.
+                var eans = (from ean in contexto.ArticulosEan
+                            where ean.EAN_IDARTICULO == item.IdArticulo
+                            select new ArticuloEanAlmacenDto()
+                            {
+                                Cantidad = ean.EAN_CANTIDAD,
+                                CodigoEan = ean.EAN_CODIGOEAN
+                            }).ToList();
 
-                foreach (var item in registroPedido.ListaLineas)
+                if (eans.Count > 0)
                 {
-                    // Runs one query per line. ListaEans is assigned only when the article has at
-                    // least one EAN, so otherwise it keeps the DTO's default.
-                    var eans = from ean in contexto.ArticulosEan
-                         where ean.EAN_IDARTICULO == item.IdArticulo
-                         select new ArticuloEanAlmacenDto()
-                         {
-                            Cantidad = ean.EAN_CANTIDAD,
-                            CodigoEan = ean.EAN_CODIGOEAN
-                         };
-
-                    if (eans.Any())
-                    {
-                        item.ListaEans = eans.ToList();
-                    }
-
+                    item.ListaEans = eans;
                 }
-
             }
 
             return registroPedido;
